Scenes.Set is meant to do what the inspector does: fill any serialized field by name, private ones included. Today it only finds private fields that the component's own class declares. A private [SerializeField] declared in a base class cannot be found, so the build fails with a bare NullReferenceException even though the inspector would set that field without trouble. This mainly threatens the "Custom" subclasses the scenes use. Set should find a field wherever the class hierarchy declares it. A misspelled name should still fail as loudly as it does now.

Set takes an object, a field name and a value. It calls GetType().GetField with Instance, Public and NonPublic, then calls SetValue on the result. Its comment claims this finds "a private [SerializeField]". That holds only when the private field is declared on the runtime type itself. Reflection's GetField returns public fields from anywhere in the hierarchy and protected or internal ones from base classes. It never returns a private field that a base class declares. If no field matches, GetField returns null and SetValue on null throws.

The engine's inspector works differently. It serializes a private [SerializeField] no matter which class in the chain declares it. Set is this file's stand-in for the inspector, so its behaviour differs from what the scene files would do. The Line scene is the most likely place for this to bite. Set(line, "limit", 3) and Set(line, "type", 0) target LineSendMessageButtonCustom. By its name, that class probably extends a plain LineSendMessageButton, and send-limit settings like these probably live on the base class. If they do, GetField on the Custom type returns null for "limit" and the whole Line build dies with a NullReferenceException. That error does not say which field or type was involved. Every other Set call in the file carries the same risk as soon as a component moves a field into a base class.

The fix is to search the hierarchy the way the inspector sees it. The first lookup stays exactly as it is today, on the runtime type with Instance, Public and NonPublic. Anything that resolves now therefore resolves to the same FieldInfo, and no current call changes. Only when that lookup comes back empty do I walk BaseType upward. On each base I ask for Instance, NonPublic and DeclaredOnly. DeclaredOnly keeps each step to what that class itself declares, which is exactly where its private fields live. Public and protected fields were already covered by the first lookup. The walk stops at the first match or when BaseType becomes null.

I could instead add FlattenHierarchy. That flag only affects static members, though, so it would not help here. Another option is to pass the declaring type at each call site. That would push knowledge of class layout into every scene builder, and callers would have to change whenever a field moves. A small helper that returns the FieldInfo keeps Set a one-liner. It also keeps the search in one place.

Precedence matters when a derived class and a base class both declare a private field with the same name. Searching the most derived type first means the derived field wins. That matches what GetField already picks today, so behaviour on the runtime type is unchanged.

A misspelled name must still throw. If the walk reaches the top of the chain without a match, the helper returns null and SetValue throws the same NullReferenceException as before. Today Set(game, "catManger", cat) on WheelGame throws. Under the new lines it searches WheelGame, then each base up to object, finds nothing and throws in the same way. I will not turn this into a custom exception, because the task is only about finding fields that exist. Changing what a typo throws would be a separate change. The comment in Wheel that blames GetField for the null needs rewording. The null now comes from the lookup as a whole, though the outcome for a misspelling is the same.

Take the concrete case of "limit" with the value 3 on the line button. Suppose the field is a private int declared by the base class. Today GetField on LineSendMessageButtonCustom returns null, and the Line scene throws before the label and error window are wired. Under the new lines the first lookup still returns null. The walk then reaches the base, finds the private field there and stores 3. The build goes on to assign buttonLabel and errorWindow as before. If "limit" is instead declared on the Custom class itself, both versions find it on the first lookup.

The helper needs a Type parameter. Adding a using for System could make names such as Object or Random ambiguous against the engine namespace in future code. I will write System.Type in full, since FieldInfo already comes from System.Reflection, which is imported.

Several comments need mending. The class summary should say that Set reaches private fields declared anywhere in the class chain. The Set comment needs rewriting, since it claims to search "the runtime type". The Wheel comment about misspellings changes as described above. The Line comment should note that these private fields may sit on the base button class.

A test should pin down three things. First, a private serialized field declared only on a base class gets its value through Set. Second, a field on the runtime type that shadows a base field of the same name receives the value, and the base field does not. Third, an unknown name still throws. Building the Line scene through Scenes.Load and checking that the button ends up with a limit of 3 would cover the real case end to end.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds each scene as a tree of GameObjects in code and links their components to one another.
-/// Public fields are assigned directly, and private serialized fields go through Set.
+/// Public fields are assigned directly, and private serialized fields go through Set, which finds
+/// them whichever class in the component's hierarchy declares them, as the inspector does.
 /// </summary>
 public static class Scenes
 {
@@ -117,8 +118,8 @@
 		foreach (var method in new[] { "Shoot", "ReStart", "ReStartOne", "Slow" }) {
 			Button(method, panel, root, method, null);
 		}
-		// Set looks fields up by name, so a misspelled name makes GetField return null and
-		// SetValue throw.
+		// Set looks fields up by name through the whole class chain, so a misspelled name finds
+		// no field on any class and SetValue throws.
 		Set(game, "catManager", cat);
 		Set(game, "wheelManager", wheelManager);
 		Set(game, "targetRotate", ring);
@@ -284,7 +285,8 @@
 	{
 		var go = Make("LineButton");
 		var line = Add<LineSendMessageButtonCustom>(go);
-		// These private fields take a send limit of 3 and type 0.
+		// These private fields take a send limit of 3 and type 0. The custom button may inherit
+		// them from its base class, which Set searches as well.
 		Set(line, "limit", 3);
 		Set(line, "type", 0);
 		line.buttonLabel = Label("LineLabel", go, string.Empty);
@@ -349,11 +351,26 @@
 		return go.AddComponent<T>();
 	}
 
-	// The inspector: sets a serialized field, private ones too.
+	// The inspector: sets a serialized field, private ones too, including those a base class
+	// declares.
 	static void Set(object target, string field, object value)
 	{
-		// Searches public and non-public instance fields of the runtime type, so a private
-		// [SerializeField] is found too.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		// A misspelled name finds no field, so Field returns null and SetValue throws.
+		Field(target.GetType(), field).SetValue(target, value);
+	}
+
+	// Finds a field as the inspector lists it: on the runtime type first, then on each base class
+	// in turn, because GetField never returns a private field that a base class declares.
+	static FieldInfo Field(System.Type type, string name)
+	{
+		// The first search covers public fields, inherited ones included, and the non-public
+		// fields that the runtime type declares or can reach.
+		var found = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		// Each base class is then asked only for what it declares itself, which is where its
+		// private [SerializeField] fields live. The most derived declaration wins.
+		for (var baseType = type.BaseType; found == null && baseType != null; baseType = baseType.BaseType) {
+			found = baseType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+		}
+		return found;
 	}
 }
